Zooming the x-axis to the line markers only does something when exactly two markers are enabled. With one marker, or with three or more, the button silently does nothing, and with two markers on the same position it asks for a range of zero width. The button should work with any number of enabled markers. Several markers should zoom to the outermost ones. A single marked position should bring that position to the middle of the plot at the current zoom, without going past the data. Ordinary two-marker zooming and the y range must stay as they are.

SetDisplayRangeToLineMarkerRange fetches the enabled line markers and then acts only if the array has a length of exactly two. Any other count falls through without a visible effect. The method is the click handler of the toolbar button that takes the x range from the markers, so a user with one or three markers enabled presses it and gets no reaction and no hint why. Nothing about the operation itself needs the number two: the smaller and larger positions are taken with Math.Min and Math.Max, and that idea extends to any number of markers.

There is also a gap inside the case that is accepted. If both markers sit on the same position, the minimum and maximum are equal and a DisplayRange of zero width is handed to UpdateDisplayRange. With both at 300 the requested range is 300 to 300, which is not a useful zoom. I want to treat that the same way as a single marker, because both situations describe one position and not a span.

For several markers, the outermost pair is the natural reading. Markers at 100, 500 and 300 do nothing today; with the new lines GetMarkerSpan yields 100 and 500 and the plot shows that stretch. An alternative would be to use the first two entries of the array, but that makes the result depend on the order in which the markers come back, while the present code deliberately does not care about order. For two distinct markers the smallest and largest positions are the same two numbers as before, and they go into the new range unclamped, just as now.

For one position there is no span to zoom to, so some width has to come from elsewhere. I could invent a fixed margin, but a constant that suits one x-axis unit would be absurd in another. The width already on screen is what the user has chosen, so I keep it and move the window so the marker is in the middle. If the display shows 0 to 100 out of a full range of 0 to 1000 and the only marker is at 300, the present code leaves the display alone, and the new code asks for 250 to 350.

Centring can run past the data, so CenterRange takes the full display range as limits. With the same width of 100 and a marker at 980, plain centring would give 930 to 1030; the window is shifted to 900 to 1000 instead. I prefer shifting to cutting off one side, since cutting would change the zoom level unasked. Only a window wider than the full range is reduced, to the width of that range. A marker lying outside the full range leaves the window at the nearest edge, which is the closest sensible view.

The single-position test is an exact comparison of the two values. Two markers that are merely very close still produce a very narrow zoom, which is what the user asked for by placing them there, and any tolerance would have to depend on the axis unit. No enabled markers, or a null array, still means that nothing happens.

The arithmetic for centring goes into the base class next to UpdateDisplayRange, because it deals only in numbers and limits and knows nothing of markers or axes. Finding the span stays private to the x-axis controller. The y limits are still copied from the current display range in every case. The method's summary has to change too, since it would otherwise describe only the span case. One thing still has to be checked: whether the toolbar button is disabled elsewhere unless two markers are on. If so, that condition needs relaxing before the new cases can be reached.

A test should pin down the ordinary pair in both orders, three markers with the extremes not in first and last place, one marker in the middle of the data, one near each edge, and two coinciding markers giving the same result as one. It should also confirm that an empty array leaves the display untouched and that the y limits come through unchanged.

@@ -146,6 +146,18 @@
             // together.
             m_display.SetDisplayRange(PlotAxis.Left, newRange);
             m_display.UpdateGraph(false, false);
+        }
+
+        /// <summary>
+        /// Centers the given range on a position and keeps its width. The range is shifted where
+        /// needed to stay within the limits; a range wider than the limits is reduced to them
+        /// </summary>
+        protected void CenterRange(double center, ref double minValue, ref double maxValue, double lowerLimit, double upperLimit)
+        {
+            double width = Math.Min(maxValue - minValue, upperLimit - lowerLimit);
+
+            minValue = Math.Max(lowerLimit, Math.Min(center - width / 2, upperLimit - width));
+            maxValue = minValue + width;
         }
 
         protected IDisplay m_display;
@@ -279,7 +291,8 @@
             UpdateDisplayRange(newDisplayRange);
         }
         /// <summary>
-        /// Sets the display range to the minium/maximum range value of the line markers
+        /// Sets the display range to the minimum/maximum position of the enabled line markers. If
+        /// they mark only a single position, the current range is centered on it instead
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -287,13 +300,24 @@
         {
             IMarker[] markers = m_display.LineMarkers().GetEnabledMarkers();
 
-            // Only acts when exactly two line markers are enabled; the order of markers does not
-            // matter because min and max are taken.
-            if (null != markers && markers.Length == 2)
-            {
-                double xMin = Math.Min(markers[0].Position, markers[1].Position);
-                double xMax = Math.Max(markers[0].Position, markers[1].Position);
+            // Any number of enabled line markers will do; their order does not matter because the
+            // outermost positions are taken.
+            if (null != markers && markers.Length > 0)
+            {
+                double xMin;
+                double xMax;
+                GetMarkerSpan(markers, out xMin, out xMax);
                 DisplayRange displayRange = m_display.GetDisplayRange(PlotAxis.Left);
+
+                // A single position spans no width, so the current zoom width is used around it.
+                if (xMin == xMax)
+                {
+                    DisplayRange fullDisplayRange = m_display.GetFullDisplayRange(PlotAxis.Left);
+                    double center = xMin;
+                    xMin = displayRange.XMin;
+                    xMax = displayRange.XMax;
+                    CenterRange(center, ref xMin, ref xMax, fullDisplayRange.XMin, fullDisplayRange.XMax);
+                }
 
                 DisplayRange newDisplayRange = new DisplayRange(xMin, xMax, displayRange.YMin, displayRange.YMax);
                 UpdateDisplayRange(newDisplayRange);
@@ -474,6 +498,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest and largest position of the given markers, at least one is needed
+        /// </summary>
+        private static void GetMarkerSpan(IMarker[] markers, out double xMin, out double xMax)
+        {
+            xMin = markers[0].Position;
+            xMax = markers[0].Position;
+
+            foreach (IMarker marker in markers)
+            {
+                xMin = Math.Min(xMin, marker.Position);
+                xMax = Math.Max(xMax, marker.Position);
+            }
+        }
+
         #region private members
 
         private ToolStripNumericInputBox m_xMin;
